Each soldier that gets this behaviour is meant to attack somewhere within two units of the target point, so that a crowd does not all strike at once. Today the trigger point is rolled again on every frame while the soldier approaches. The earliest lucky roll wins, so in practice almost everyone fires near the near edge of the window and the intended spread mostly disappears. The width of the window is also fixed. I want each soldier to settle its own trigger point once, with the width adjustable per soldier, and an opt-in way to keep the old behaviour.

In `Update`, while `call` is still true, the soldier compares `ami.transform.position.x` against `taget.position.x + Random.Range(-2f, 2f)`. It uses `>` when `isBlack` is set and `<` otherwise. That random term is evaluated anew on every frame. The comment above the black branch says so and presents it as giving a varying trigger point, but the variation is heavily skewed. Once the animator is past the near edge of the window, every frame is a fresh chance to pass, and at normal frame rates one of those chances comes quickly.

Here is an example with `taget` at x = 0 and a black soldier whose animator moves right by 0.1 per frame. At x = -1.9 a single roll passes with probability (x + 2) / 4 = 0.025. At x = -1.5 the chance is 0.125, and the chances compound from frame to frame. The soldier is therefore very likely to fire well before x = 0 and almost never near +2. The right half of the window is practically dead, and a group of soldiers ends up bunched together.

My fix is to roll the offset once per soldier and then compare against a fixed threshold. With the same example, a soldier that rolls 1.5 waits until the first frame where x exceeds 1.5. It fires at x = 1.6, and another soldier that rolls -1.2 fires at x = -1.1. Each point in the window is now equally likely, which is what the spread was meant to give. I roll in `Start`. That matters because the story script adds this component with `AddComponent` and only afterwards assigns `taget`. Any field a caller sets right after `AddComponent` is therefore in place by the time `Start` runs, before the first `Update`.

The width becomes a public `triggerSpread`, defaulting to 2f, so existing callers get the same range as today. A value of 0 makes `Random.Range(-0, 0)` return 0, and the soldier attacks exactly at `taget`. A negative spread would make the range arguments cross, so I clamp it with `Mathf.Max(0f, triggerSpread)` and treat it as 0. That keeps the documented meaning of "units either side".

I also add a public `rerollEveryFrame`, defaulting to false. Any scene that relied on the early-firing feel can switch it on and get today's per-frame roll back, now over the configurable width. I considered simply making the old behaviour the default. But the bunching is the defect here, and callers today only set `taget`, so the corrected behaviour should be what they get without doing anything.

I keep the logic in two small private helpers. `RollOffset` produces a value within the clamped spread. `TriggerX` rerolls when asked and returns `taget.position.x + triggerOffset`. Both branches in `Update` then compare against `TriggerX()`, so the choice of roll policy lives in one place and neither branch duplicates it. `TriggerX` is only reached while `call` is true, and only one branch runs per frame. In reroll mode that means at most one roll per frame, matching the present code.

Some things stay as they are. The direction of each comparison, the single-shot `call` latch and the `check` roll do not change. The start of `Acttack` is not touched either. Only the threshold expression changes. The comment above the black branch currently describes the per-frame roll, and the class summary says nothing about the roll, so I rewrite both to describe the once-per-soldier roll and the opt-out.

A test should pin down a few cases. With `triggerSpread` set to 0, a black soldier stays idle at x = -0.1 and attacks on the first frame where x > 0, and a non-black soldier mirrors that. With the default spread, the offset chosen in `Start` does not change between frames: the same soldier stepping through x = -1.9, -1.8 and so on should fire only after crossing that fixed value. A negative `triggerSpread` should behave like 0. With `rerollEveryFrame` on and the spread at 2, the early bias should come back, which confirms the opt-out matches the old behaviour.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Launches one attack when the animator crosses taget on x, and isBlack picks which way the
-/// crossing is counted.
+/// crossing is counted. Each soldier rolls its own crossing point once, within triggerSpread
+/// units either side of taget, so a group of soldiers attacks at staggered points.
 /// </summary>
 public class QuanDanhNhau : MonoBehaviour
 {
@@ -13,6 +14,16 @@
     public bool isBlack;
     int check;
     /// <summary>
+    /// How far, in units either side of taget on x, the crossing point may be moved for this soldier.
+    /// 0 makes the soldier attack exactly at taget. Negative values are treated as 0.
+    /// </summary>
+    public float triggerSpread = 2f;
+    /// <summary>
+    /// Set true to roll the crossing point again every frame instead of once in Start.
+    /// </summary>
+    public bool rerollEveryFrame = false;
+    float triggerOffset;
+    /// <summary>
     /// call lets only one attack coroutine start. Nothing here sets it back to true.
     /// </summary>
     bool call = true;
@@ -20,6 +31,25 @@
     void Start()
     {
         ami = GetComponent<Playerlv3>().amin;
+        triggerOffset = RollOffset();
+    }
+
+    float RollOffset()
+    {
+        float spread = Mathf.Max(0f, triggerSpread);
+        return Random.Range(-spread, spread);
+    }
+
+    /// <summary>
+    /// Returns the x position this soldier's animator has to cross before it attacks.
+    /// </summary>
+    float TriggerX()
+    {
+        if (rerollEveryFrame)
+        {
+            triggerOffset = RollOffset();
+        }
+        return taget.position.x + triggerOffset;
     }
 
     // Update is called once per frame
@@ -30,9 +60,9 @@
             
             if (isBlack)
             {
-                // The threshold is rolled again every frame within 2 units either side of taget,
-                // so the exact trigger point varies.
-                if (ami.transform.position.x > taget.position.x + Random.Range(-2f, 2f))
+                // The threshold was rolled once in Start within triggerSpread units either side
+                // of taget, unless rerollEveryFrame asks for a new roll each frame.
+                if (ami.transform.position.x > TriggerX())
                 {
                     call = false;
                    
@@ -49,7 +79,7 @@
             }
             else
             {
-                if (ami.transform.position.x < taget.position.x + Random.Range(-2f, 2f))
+                if (ami.transform.position.x < TriggerX())
                 {
                     call = false;
 
